On the spin screen, a single missing entry in the selected language's table breaks the whole screen's localisation. The first absent key throws, and every label after it keeps its placeholder text. A gap in one translation, such as a missing "Day7" or "GetAward" in the German table, leaves later labels untranslated even though the other keys exist.

Each label should be filled on its own. A key the chosen table lacks should fall back to the English text. A key missing from English as well should leave only that label unchanged, and the remaining labels should still be set.

Today the coroutine waits for a language code, picks one of the LanguageDictionary tables into Wiki, and calls TextGenerator. TextGenerator reads eight keys through the dictionary indexer, one after another: "Day1" to "Day7", then "GetAward". The comment above those lines already says what goes wrong. The indexer throws KeyNotFoundException when a key is absent, and the throw ends TextGenerator at that point. Because the call sits inside a coroutine, Unity logs the exception and the coroutine simply stops. Nothing later in the sequence runs.

So the damage depends on where the gap is. A translation table that lacks only "Day2" leaves Day2 through Day7 and the reward button showing whatever text they had in the scene. That is far more than the one missing string. A partly finished translation, which is common while tables are being filled in, makes most of the screen look unlocalised.

The language selection already treats English as the safe default. Any code that matches none of the branches ends in the else branch and gets LanguageDictionary.EN. Falling back to English per key is the same policy applied one level down. If the selected table cannot supply a string, English is the best stand-in the code already trusts.

I plan to fill each label through one small private helper that takes the Text component and the key. It tries Wiki with TryGetValue first. If that fails, it tries LanguageDictionary.EN the same way. If neither table has the key, it assigns nothing and the label keeps its current text. No exception is thrown, so the next label is always reached. TextGenerator becomes eight calls to this helper in the same order and with the same keys as today. That includes "GetAward" for the GetReward field, whose name differs from its key.

A few alternatives are possible, and I don't want any of them. One is wrapping the existing eight assignments in a single try/catch. That would stop the exception from escaping, but the first failure would still skip every label after it, which is the actual problem. A try/catch around each line would work but repeats the same block eight times. It also uses exceptions for an expected case, a key that is not there. Another option is merging the chosen table with English once in LanguageConfig before assigning Wiki. That would mean building a new dictionary or mutating a shared static table. Wiki is public and currently holds the very same instance as the LanguageDictionary field, so mutating it would change the table for every other user. A lookup-time fallback touches neither table.

Leaving the label untouched when both lookups fail is deliberate. Writing the key name or an empty string into the label would show the player something worse than the scene's placeholder. Throwing would bring back the original failure. The label's existing text is the most neutral result.

Some edge cases. When the selected table is English itself, the second lookup hits the same dictionary again and fails again. That costs one extra lookup on a missing key and changes nothing. When the code is empty, the coroutine never gets past WaitUntil, so TextGenerator is never called, exactly as before. When the code is null, it still passes the wait and still lands in the else branch with English. Language selection, the set of keys, and the order of the assignments stay as they are. The only behaviour that changes is what happens on a missing key.

Two examples make the difference concrete. Say the language is "de" and the German table has every key except "Day7". Today Day1 through Day6 receive German text, the lookup for "Day7" throws, and Day7 and GetReward keep their placeholders. With the helper, Day1 through Day6 still receive German text, Day7 receives the English "Day7" string, and GetReward receives the German "GetAward" string. Now say the language is "fr" and "GetAward" exists in neither the French nor the English table. Today all seven day labels are set and then the last lookup throws, so the coroutine ends with an exception in the log. With the helper, the seven day labels are set the same way and GetReward keeps its scene text, with no exception.

Two comments need updating. The one above the assignments describes the throwing behaviour, which will no longer be true. I will replace it with a sentence saying each label is filled independently and falls back to English. The note about "GetAward" still holds, but it should say the key must exist in either table rather than in "the table". I also want the header comment at the top to mention the English fallback, since it summarises how the texts are written.

A test should pin down three cases. First, a table missing a middle key, such as "Day2", still gets every other label filled from that table, and the missing one comes from English. Second, a key absent from both tables leaves that label's previous text intact and does not abort the rest. Third, with a complete table, all eight labels get exactly the same strings the indexer gives today, in the same order.

Nothing outside the class depends on this method. The only outside use of the class is as a type passed along with the gold spin menu, which the helper does not affect. TextGenerator and LanguageConfig stay private with the same names, and the public fields keep their names and types. No new import is needed, because TryGetValue belongs to the dictionary type Wiki already uses.

@@ -2,7 +2,8 @@
  * Localises the seven day labels and the reward button of the spin screen. Start fetches the
  * language manager singleton and starts LanguageConfig, which waits for a language code, stores
  * the matching LanguageDictionary table in Wiki and then calls TextGenerator to write all eight
- * texts.
+ * texts. A key the selected table lacks is taken from the English table instead, and a key
+ * missing from both leaves only that label as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,18 +84,33 @@
 
     private void TextGenerator()
     {
-        // Each indexer lookup throws KeyNotFoundException on a missing key, stopping the remaining
-        // assignments.
-        Day1.text = Wiki["Day1"];
-        Day2.text = Wiki["Day2"];
-        Day3.text = Wiki["Day3"];
-        Day4.text = Wiki["Day4"];
-        Day5.text = Wiki["Day5"];
-        Day6.text = Wiki["Day6"];
-        Day7.text = Wiki["Day7"];
-        // The key differs from the field name, so the table must contain "GetAward" for this
-        // label.
-        GetReward.text = Wiki["GetAward"];
+        // Every label is filled on its own, so a key missing from the selected table falls back to
+        // English and never stops the remaining assignments.
+        SetLabel(Day1, "Day1");
+        SetLabel(Day2, "Day2");
+        SetLabel(Day3, "Day3");
+        SetLabel(Day4, "Day4");
+        SetLabel(Day5, "Day5");
+        SetLabel(Day6, "Day6");
+        SetLabel(Day7, "Day7");
+        // The key differs from the field name, so one of the tables must contain "GetAward" for
+        // this label.
+        SetLabel(GetReward, "GetAward");
+    }
+
+    private void SetLabel(Text label, string key)
+    {
+        string value;
+        if (Wiki.TryGetValue(key, out value))
+        {
+            label.text = value;
+        }
+        else if (LanguageDictionary.EN.TryGetValue(key, out value))
+        {
+            // The selected translation is incomplete; English keeps the label readable.
+            label.text = value;
+        }
+        // A key absent from both tables leaves the label with the text it already shows.
     }
 
 
